In the notification profile dialog, the select-all box above the status checkboxes looks the same whether no status is chosen or fourteen of the fifteen are. A user who glances at it cannot tell a partial choice from an empty one, even though the form already distinguishes the two when OK is pressed. Please make the select-all box show a partial choice as its own mixed state, both when a profile is opened and while boxes are being ticked. Clicking it on a partial choice should still select everything, and clicking it with everything selected should still clear everything.

The select-all box is meant to summarise the fifteen status boxes, but at present it carries only a yes or no. The helper behind it, GetAllSubItemStatus, already knows three answers: 1 for all, 0 for partial and -1 for none. The shared handler checkBox_Specific_CheckedChanged compares that result with 1 and writes the boolean into checkBox_All.Checked, so 0 and -1 both end up as an empty box. The information exists and is thrown away at the last step.

The same loss happens when a profile is opened. SetSelectAllCheckBoxValue takes the profile, joins all of its status flags with a long chain of && and sets the box to true or false. Its own comment says that a profile with fourteen flags set leaves the box unchecked. So there are two separate computations of one summary, one from the flags and one from the boxes, and neither can express the middle case.

WinForms already has the right vocabulary for this. A CheckBox has a CheckState of Checked, Unchecked or Indeterminate, and the third value can be assigned from code without turning on ThreeState, which only governs whether the user can click into it. That suits this form: the mixed look should be something the fifteen boxes produce, never something a user picks directly. It also means that nothing in the designer has to change.

I let GetAllSubItemStatus return CheckState instead of an int. I could keep the int and translate it where the box is set, but then 1, 0 and -1 would need a mapping to three framework values that mean exactly the same things. Returning CheckState makes the assignment direct and lets the code name its cases. The method is private, so the changed return type concerns only this class.

One of the places that relies on the int is the validation in button_OK_Click, which blocks saving when the result is -1. That test becomes a comparison with CheckState.Unchecked. The meaning is identical: no box checked shows the Error_NoErrorTypes message and returns, while a partial choice is still accepted. The comment there speaks of -1 and 0, so it has to follow the new values.

SetSelectAllCheckBoxValue then loses its parameter and the long condition, and simply copies the combined state of the boxes to checkBox_All.CheckState. Extending the flag chain with a second one for the partial case is the alternative the present code suggests, but it would mean listing every flag once more. LoadNotificationInf calls the method after the boxes are loaded, and its summary says each flag maps to the same checkbox as in saving, so reading the boxes gives the same answer as reading the profile. The explicit call still matters: a profile with no flags set probably changes no box and so raises no CheckedChanged at all. The summary's reminder about what a new status needs also becomes shorter, because this method no longer has to know each flag.

The click handler is the part that would go wrong if I touched only the display. Today checkBox_All_Click passes checkBox_All.Checked to SetAllSubItemStatus, trusting the state the click has just produced. With automatic checking, a click on an Indeterminate box moves it to Unchecked. A partial choice would therefore be wiped by a click that today completes it, which is a surprising and destructive reversal for the user.

So the handler decides from the fifteen boxes rather than from the box that was clicked. When Click is raised they still hold the choice the user was looking at, and the rule is simply to check everything unless everything is already checked. I prefer this to remembering the previous state of checkBox_All in a field, which would be one more thing to keep in step. It also stays correct if ThreeState happens to be on for that control, because the state the click itself produces is never consulted.

Take a user with three boxes checked. Under the present lines GetAllSubItemStatus gives 0, the comparison with 1 is false, and the select-all box is empty, just as with no boxes checked. Under the new lines the result is Indeterminate and the box shows the mixed mark. If the user now clicks it, the present code turns it to checked and sets all fifteen; the new code finds Indeterminate, which differs from Checked, passes true and also sets all fifteen. Passing checkBox_All.Checked unchanged would pass false there and clear the three.

With all fifteen checked, the click finds Checked, passes false and every box is cleared. As the boxes change one after another, their handler recomputes the summary, so checkBox_All passes through Indeterminate and lands on Unchecked with the last one. Selecting from a partial choice works the same way in the other direction and ends on Checked. In both cases at least one box really changes, so the handler always runs and the final state never depends on what the click left behind. Assigning CheckState in code raises no Click, so there is still no loop between the handlers.

One trap deserves a comment in the code: Checked is true for Indeterminate as well as for Checked. Anyone who later reads checkBox_All.Checked to mean that everything is selected would be wrong on a partial choice. That is why the summary on SetSelectAllCheckBoxValue explains the use of CheckState, and why the handlers ask GetAllSubItemStatus instead. What is saved is unaffected as far as this summary goes, since the select-all box is only a view of the other boxes.

A test should open the form with profiles that have no flags, one flag, fourteen flags and all flags set, and expect Unchecked, Indeterminate, Indeterminate and Checked. It should then clear one box from a full set and expect Indeterminate rather than a cascade that clears the rest. Finally it should click the select-all box from each of the three states, expecting everything selected from none and from partial, and everything cleared from all. The partial click is the one most worth pinning down, because it is where the framework's default and the wanted behaviour part ways.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// Mirror of SaveNotificationInf: each flag maps to the same checkbox in both methods, so a
-        /// new status needs a line in both, in _listSubItem and in SetSelectAllCheckBoxValue.
+        /// new status needs a line in both and its checkbox in _listSubItem.
         /// </summary>
         private void LoadNotificationInf()
         {
@@ -243,9 +243,9 @@
                 this.listBox_ToAddress.Items.AddRange(ProfileGui.ConfigProfile.EmailTo.ToArray());
             this.listBox_ToAddress.EndUpdate();
             this.SetLanguageComboBoxSelectedItem(this.ProfileGui.ConfigProfile.Lang);
-            // Sets the select-all box from the profile's flags once all boxes are loaded, so its
-            // final state does not depend on the order the handlers fired in.
-            this.SetSelectAllCheckBoxValue(this.ProfileGui.ConfigProfile);
+            // Sets the select-all box once all boxes are loaded, so its final state does not
+            // depend on which handlers fired or in what order.
+            this.SetSelectAllCheckBoxValue();
         }
 
         /// <summary>
@@ -350,9 +350,9 @@
                 this.textBox_ProfileName.Focus();
                 return;
             }
-            // Only -1, meaning none of the fifteen boxes is checked, blocks saving; a partial
-            // choice (0) is accepted.
-            if (this.GetAllSubItemStatus() == -1)
+            // Only Unchecked, meaning none of the fifteen boxes is checked, blocks saving; a
+            // partial choice (Indeterminate) is accepted.
+            if (this.GetAllSubItemStatus() == CheckState.Unchecked)
             {
                 using (var warningForm = new Form_Message_Error(StringTable_Main.Error_NoErrorTypes, "Fabrikam BelriRo Tool"))
                 {
@@ -395,8 +395,9 @@
         #region MySelf CheckBox Functions
 
         /// <summary>
-        /// Each assignment raises CheckedChanged on that box, so checkBox_All is recomputed fifteen
-        /// times and ends true only after the last box is set to true.
+        /// Each box that changes raises CheckedChanged, so checkBox_All is recomputed every time;
+        /// it can be Indeterminate on the way and reaches Checked or Unchecked with the last
+        /// change.
         /// </summary>
         private void SetAllSubItemStatus(bool bEnabled)
         {
@@ -407,38 +408,27 @@
         }
 
         /// <summary>
-        /// Returns true for the select-all box only when all fifteen profile flags are true; a
-        /// profile with fourteen set leaves it unchecked.
-        /// </summary>
-        private void SetSelectAllCheckBoxValue(ConfigurationDeviceStatusEmailProfile profile)
-        {
-            if (profile.StatusTonerInkLow && profile.StatusReplaceTonerInk && profile.StatusReplaceDrum &&
-                profile.StatusConsumableWarningsUserRepairable && profile.StatusConsumableErrorsUserRepairable &&
-                profile.StatusConsumableWarningsRequiresServiceEnginner &&
-                profile.StatusConsumableErrorsRequiresServiceEnginner &&
-                profile.StatusCoverOpen && profile.StatusPaperJam && profile.StatusMemoryErrors &&
-                profile.StatusPaperInputErrors && profile.StatusPaperOutputErrors && 
-                profile.StatusInstallationErrors && profile.StatusHardwareErrors && profile.StatusMiscErrors)
-            {
-                this.checkBox_All.Checked = true;
-                return;
-            }
-            this.checkBox_All.Checked = false;
+        /// Shows the combined state of the fifteen boxes on the select-all box. It sets CheckState
+        /// because Checked is true for Indeterminate as well and cannot express a partial choice.
+        /// </summary>
+        private void SetSelectAllCheckBoxValue()
+        {
+            this.checkBox_All.CheckState = this.GetAllSubItemStatus();
         }
 
         /// <summary>
         /// Are all sub-items checked?
         /// </summary>
         /// <returns>
-        ///   1 - all,
-        ///   0 - partial,
-        ///  -1 = none
+        ///   Checked - all,
+        ///   Indeterminate - partial,
+        ///   Unchecked - none
         /// </returns>
-        private int GetAllSubItemStatus()
-        {
-            // With fifteen boxes: fifteen checked gives 1, none gives -1, and for example three
-            // checked gives 0.
-            int allState;
+        private CheckState GetAllSubItemStatus()
+        {
+            // With fifteen boxes: fifteen checked gives Checked, none gives Unchecked, and for
+            // example three checked gives Indeterminate.
+            CheckState allState;
             int _checkedBoxCount = 0;     // 被选中的项总数
             int _uncheckedBoxCount = 0;   // 没被选中的项总数
 
@@ -454,37 +444,39 @@
 
             if (_checkedBoxCount == _listSubItem.Count)
             {
-                allState = 1;     // 所有项被全选中
+                allState = CheckState.Checked;     // 所有项被全选中
             }
             else if (_uncheckedBoxCount == _listSubItem.Count)
             {
-                allState = -1;     // 所有项都没被选中
+                allState = CheckState.Unchecked;     // 所有项都没被选中
             }
             else
             {
-                allState = 0;     // 只有部分项被选中
+                allState = CheckState.Indeterminate;     // 只有部分项被选中
             }
 
             return allState;
         }
 
         /// <summary>
-        /// Shared by all fifteen boxes; setting checkBox_All.Checked in code raises no Click, so
+        /// Shared by all fifteen boxes; setting checkBox_All.CheckState in code raises no Click, so
         /// this cannot loop back into checkBox_All_Click.
         /// </summary>
         private void checkBox_Specific_CheckedChanged(object sender, EventArgs e)
         {
-            checkBox_All.Checked = GetAllSubItemStatus() == 1;
-        }
-
-        /// <summary>
-        /// Uses Click rather than CheckedChanged so that clearing one box, which clears
-        /// checkBox_All in code, does not go on to clear every other box; Checked already holds the
-        /// new state when Click is raised.
+            SetSelectAllCheckBoxValue();
+        }
+
+        /// <summary>
+        /// Uses Click rather than CheckedChanged so that clearing one box, which changes
+        /// checkBox_All in code, does not go on to change every other box. The decision comes from
+        /// the fifteen boxes, which still hold the user's choice here, and not from checkBox_All:
+        /// a click turns an Indeterminate box Unchecked, but a partial choice must become a full
+        /// one.
         /// </summary>
         private void checkBox_All_Click(object sender, EventArgs e)
         {
-            SetAllSubItemStatus(checkBox_All.Checked);
+            SetAllSubItemStatus(GetAllSubItemStatus() != CheckState.Checked);
         }
 
         #endregion
